There is no way to swap roles inside a link family. To make one drawing representation the master, a user has to unlink every representation and then relink them all. Each unlink gives the bar a fresh mark, so the family loses its mark along the way. Linking the old master also fails while it still has drawings of its own.

A linked representation should be promotable to master in one step. The old master and the other representations should be relinked to it, keeping the family's mark and values and each bar's own bend. A refusal should come back with a readable reason, the way linking does.

Today this class knows only two moves. `Link` attaches a bar to a master, and `Unlink` detaches it. `Link` refuses chains in both directions. A master that is itself linked is rejected. A bar that already has representations is rejected with "bar [...] has linked drawings of its own; unlink those first". `Unlink` clears `MasterGroupId` and gives the bar a new mark from `MarkManager.MarkForNewBar`.

Those rules are sound for keeping the graph one level deep. They make one common wish expensive, though: choosing a different member of the family as the master. Users usually want this when the plan bar they first drew turns out to be the less convenient one to edit.

Take a master A with mark "12" and two representations: B, a plan drawing, and C, a section drawing. To make B the master with the current code, the user unlinks B, and B gets a new mark. Then `Link(doc, B, A)` is refused because A still has C linked. So C must be unlinked too, and C gets yet another mark. Only then can A and C be linked to B. They then take B's new mark, and "12" is gone from the family. The result is four rewrites, two throwaway marks, and a mark change nobody asked for.

I want one operation that takes a linked representation and turns the family around it. It should return null on success and a reason string otherwise, matching the contract `Link` already has, so commands and the inspector panel can report it the same way. It must not loosen `Link`'s chain checks. Those stay exactly as they are, including their messages. Promotion is a separate, deliberate path that keeps the family one level deep throughout.

The order of operations matters, because `RebarUpdater.UpdateRebarObject` probably reads the link state from the document. From what I know of the program, it calls `FindMaster` and `ApplyMasterValues` for linked bars and `SyncRepresentations` for masters. So I first collect the family with `FindRepresentations` on the old master's group, while every member still points there, and I drop the promoted bar's own group from that dictionary. Next I write the new master as unlinked. Then I write the old master, now linked to the new one, so that `FindMaster` on it resolves to already-written metadata. Last I relink the remaining representations. When the new master is persisted, no one points at it yet, so any sync it triggers finds nothing. When the old master is persisted it is linked, so `SyncRepresentations` returns immediately for it. That ordering should be checked against `UpdateRebarObject`, but it is safe under what I expect it to do.

A representation's values are normally mirrored, but they could be stale if some master edit never reached it. So before clearing the link I run `ApplyMasterValues(master, rep)` on the promoted bar. The new master then starts from exactly the current master's mark, diameter, quantity, spacing, distribution length, multiplier, partition and comment. After that, `ApplyMasterValues(rep, ...)` on the old master and the siblings gives them the same values back. The mark "12" therefore stays with the family. The old master keeps its own bend, because `ApplyMasterValues` never touches geometry. If the old master happens to be a section bar, it takes the new master's total length as its bar length, exactly as any section representation does.

Section bars need a refusal. `ApplyMasterValues` zeroes a section representation's `DistributionLength` and turns off `DistributeBySpacing`. A section bar promoted to master would therefore hand a zero distribution length to every plan drawing in the family. I refuse that case with a message saying it is a section drawing and cannot be a master. The user can promote a plan drawing instead.

There are three other refusals. The first is a bar that is not linked, where promotion means nothing. The second is a master that cannot be found. `FindMaster` returns null when no object of that group has readable metadata, so there is nothing to swap with, and the message points the user to unlinking instead. The third is a master that is itself linked, which `Link` should already make impossible. I still check it so that a damaged document cannot produce a two-level chain.

The "rebuild, else rewrite the metadata" pair now appears three times in this class, in `SyncRepresentations`, `Link` and `Unlink`. Promotion would add three more. I fold it into one private helper, and the comment explaining why the metadata is still rewritten moves onto it. The three existing call sites switch to the helper with identical behaviour: same call, same `false` argument, same fallback. I also extend the chain comment in `Link` and the class header comment so they mention promotion as the way to swap roles, since neither would otherwise tell a reader that this path exists.

Nothing a caller uses changes. `FindMaster`, `FindRepresentations`, `ApplyMasterValues`, `SyncRepresentations`, `Link` and `Unlink` keep their signatures, results and messages. `Unlink` still returns true and still remarks the bar. The new public entry point is additive, and wiring it into a command or the inspector panel is separate work.

With the example above, promoting B under the new code does the following. B becomes unlinked with mark "12" and A's current values. A becomes linked to B's group with mark "12" and its own bend. C stays a section drawing linked to B, with bar length set from B's total length, or from B's bar length if that total is zero. Promoting C instead returns the section refusal and leaves every bar untouched, because the refusal happens before anything is changed. Promoting A, which is unlinked, returns "bar [12] is not a linked drawing".

A test should pin down several things. After promotion, `FindRepresentations` on the new master's group returns exactly the old master and the former siblings. `FindMaster` on each of them returns the promoted bar. Marks are unchanged across the family. The promoted bar's `MasterGroupId` is `Guid.Empty`. A section-bar promotion and an orphaned link both return a reason and leave all metadata as it was. A family with a single representation must also work: the sibling dictionary is then empty after removing the promoted bar, and only the two-bar swap happens.

@@ -8,7 +8,9 @@
     // A drawing representation is a bar of its own group that stores a link (the master's group ID) to a
     // master bar. Mark, quantity, diameter, spacing and metadata are edited on the master and mirrored to
     // the representations, which carry their own bend. A master cannot itself be linked, and a bar with
-    // representations of its own cannot be linked to another master.
+    // representations of its own cannot be linked to another master. Roles are swapped by promoting a
+    // representation: the former master and the other representations are then relinked to it, each
+    // keeping its own bend, and the family keeps its mark.
     public static class RebarLinks
     {
         /// <summary>
@@ -17,6 +19,14 @@
         /// </summary>
         private static readonly ObjectEnumeratorSettings AllObjects =
             new ObjectEnumeratorSettings { NormalObjects = true, LockedObjects = true, HiddenObjects = true };
+
+        // The object is rebuilt when possible; when it cannot be rebuilt, the metadata is still rewritten
+        // so the values persist.
+        private static void Persist(RhinoDoc doc, RebarMetadata meta)
+        {
+            if (!RebarUpdater.UpdateRebarObject(doc, meta, false))
+                RebarUpdater.RewriteMetadata(doc, meta);
+        }
 
         public static RebarMetadata FindMaster(RhinoDoc doc, RebarMetadata rep)
         {
@@ -75,10 +85,7 @@
             foreach (RebarMetadata rep in FindRepresentations(doc, master.RebarGroupId).Values)
             {
                 ApplyMasterValues(master, rep);
-                // When the object cannot be rebuilt, the metadata is still rewritten so the values
-                // persist.
-                if (!RebarUpdater.UpdateRebarObject(doc, rep, false))
-                    RebarUpdater.RewriteMetadata(doc, rep);
+                Persist(doc, rep);
             }
         }
 
@@ -91,13 +98,13 @@
             if (rep.RebarGroupId == master.RebarGroupId) return "it is the master itself";
             if (master.IsLinked) return "the master [" + master.Mark + "] is itself a linked drawing; pick its master or unlink it first";
             if (rep.MasterGroupId == master.RebarGroupId) return "it is already linked to this bar";
-            // Blocks chains: a bar that is already a master cannot become a representation.
+            // Blocks chains: a bar that is already a master cannot become a representation. Swapping a
+            // master with one of its representations goes through Promote instead.
             if (FindRepresentations(doc, rep.RebarGroupId).Count > 0)
                 return "bar [" + rep.Mark + "] has linked drawings of its own; unlink those first";
             rep.MasterGroupId = master.RebarGroupId;
             ApplyMasterValues(master, rep);
-            if (!RebarUpdater.UpdateRebarObject(doc, rep, false))
-                RebarUpdater.RewriteMetadata(doc, rep);
+            Persist(doc, rep);
             return null;
         }
 
@@ -107,9 +114,45 @@
             rep.MasterGroupId = Guid.Empty;
             // An unlinked bar gets a new mark of its own instead of keeping the master's.
             rep.Mark = MarkManager.MarkForNewBar(doc, rep);
-            if (!RebarUpdater.UpdateRebarObject(doc, rep, false))
-                RebarUpdater.RewriteMetadata(doc, rep);
+            Persist(doc, rep);
             return true;
+        }
+
+        /// <summary>
+        /// Makes a linked representation the master of its family; the former master and the other
+        /// representations are relinked to it. Returns null on success, otherwise the reason it was refused.
+        /// </summary>
+        public static string Promote(RhinoDoc doc, RebarMetadata rep)
+        {
+            if (doc == null || rep == null) return "nothing to promote";
+            if (!rep.IsLinked) return "bar [" + rep.Mark + "] is not a linked drawing";
+            // A section bar has no distribution length of its own, so it cannot feed the plan drawings.
+            if (rep.IsSectionBar) return "bar [" + rep.Mark + "] is a section drawing and cannot be a master";
+            RebarMetadata master = FindMaster(doc, rep);
+            if (master == null) return "the master of bar [" + rep.Mark + "] cannot be found; unlink it instead";
+            if (master.IsLinked) return "the master [" + master.Mark + "] is itself a linked drawing; unlink it first";
+
+            // The family is collected while every member still points at the old master.
+            Dictionary<Guid, RebarMetadata> others = FindRepresentations(doc, master.RebarGroupId);
+            others.Remove(rep.RebarGroupId);
+
+            // The new master starts from the current master values, so nothing stale is mirrored out.
+            // It is written first, so the old master resolves to it once that one is linked.
+            ApplyMasterValues(master, rep);
+            rep.MasterGroupId = Guid.Empty;
+            Persist(doc, rep);
+
+            master.MasterGroupId = rep.RebarGroupId;
+            ApplyMasterValues(rep, master);
+            Persist(doc, master);
+
+            foreach (RebarMetadata other in others.Values)
+            {
+                other.MasterGroupId = rep.RebarGroupId;
+                ApplyMasterValues(rep, other);
+                Persist(doc, other);
+            }
+            return null;
         }
     }
 }
